GetDescription only works for an enum value that is exactly one declared member. A combination of flags, or a number that no member has, ends in a NullReferenceException. DbTypeDisplay inherits this: reading Description, or sorting, fails for an instance whose DbType matches no member, which its public default constructor may well produce. Display code should not crash on such values. A combination of flags should read as the descriptions of its members, separated by a comma and a space, and a value that the members cannot account for should show as its number. Single members must read as they do now.

GetDescription takes the text of the value, looks up a field of that name on the enum type, and calls GetCustomAttributes on whatever comes back. That is sound only when the text is the name of one member. GetField returns null for any other text, and the next line dereferences it. The comment above those lines already admits this, so it is a known gap rather than a deliberate contract.

Two kinds of value fall into the gap. On an enum with the Flags attribute, ToString gives a list such as "Read, Write" for a combination, and no field has that name. On any enum, a value without a member gives its number as text, and no field has that name either. Both are legal values in C#, because a cast or an or-operation never checks against the declared members.

DbTypeDisplay feels this directly. Its Description passes the DbType straight to GetDescription, and CompareTo reads Description on both sides. The parameterless constructor leaves DbType at the default of its enum, which is zero. Whether DbType declares a member for zero still has to be checked, but if it does not, such an instance throws as soon as it is shown or sorted. A type code read from a newer or damaged database would probably do the same.

The simplest repair is a null check on the field that returns the raw text. It stops the exception, but a combination would then show bare member names while each member alone shows its friendly description, which is inconsistent on screen. The opposite extreme is to take the bits apart myself, but that means handling signed and unsigned underlying types, composite members and the zero member, all of which the runtime already settles inside Enum.ToString. So I let ToString do the decomposition and only translate its result: split the text on the separator, describe each part, and join the parts again with the same separator.

That leaves one path for every case. A single member is a list of one part. A combination is a list of several. A number is a list of one part that names no field, so it comes back as it is. I don't need to test for the Flags attribute, because ToString only produces a list when the type carries it. The lookup for one part moves into a small private helper that still uses the first Description attribute and still falls back to the member name. The separator becomes a private constant, since the split and the join must agree on it.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 without a description. For Read | Write the text is "Read, Write"; at present GetField returns null and the call throws, while the new code gives "Read access, Write". For Read alone, both give "Read access". For a plain enum, (DayOfWeek)9 has the text "9"; today that throws and afterwards it gives "9", while DayOfWeek.Monday gives "Monday" either way.

One edge is worth deciding on purpose. If a flags value holds bits that no member covers, ToString drops the names altogether and gives the number, so 5 on the enum above shows as "5" and not as "Read access" plus a remainder. I accept that: a partial list would hide that something is unknown, and the number is what one needs in order to look the value up. The order of the parts is whatever ToString uses. A description that itself contains a comma is harmless, because the split happens on member names before any description is inserted.

The comparison in CompareTo stays as it is: culture-sensitive on the descriptions, and still throwing for a null other. What changes is that a DbType without a member now takes part in a sort, compared by its number as text, so "10" comes before "9". That is good enough for a display list. The comment there speaks of a null DbType, which an enum property cannot hold, and the comment in Description mentions only the name fallback, so both need rewording. The default constructor deserves a word about the value it leaves behind. Existing code that builds displays from DbType.DESIGN, DbType.Communications and DbType.MASTER names single members and gets the same descriptions.

Tests should pin down a combination where one member has a description and the other does not, a flags value with an uncovered bit, an undefined value on a plain enum, and a single member with and without a description. One more should sort a list that includes a default-constructed DbTypeDisplay and check that it completes.

@@ -27,7 +27,7 @@
             get
             {
                 // Falls back to the enum name when the DbType member carries no Description
-                // attribute.
+                // attribute, and to the number when no member has the value of the DbType.
                 return this.DbType.GetDescription();
             }
         }
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The DbType keeps the default value of its enum, which is
+        /// described by its number if no member has that value.
         /// </summary>
         public DbTypeDisplay()
         {
@@ -58,8 +59,8 @@
         /// >Zero If this instance is greater than the other instance</returns>
         public int CompareTo(DbTypeDisplay other)
         {
-            // Culture-sensitive comparison of descriptions; a null other throws, and a null DbType
-            // on the default-constructed instance depends on GetDescription.
+            // Culture-sensitive comparison of descriptions; a null other throws. A DbType that
+            // matches no member is compared by its number as text.
             return string.Compare(this.Description, other.Description);
         }
     }
@@ -70,18 +71,50 @@
     public static class EnumExtension
     {
         /// <summary>
-        /// Returns a description for an enum.
+        /// The separator that Enum.ToString puts between the names of combined flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Returns a description for an enum. A combination of flags is described by the
+        /// descriptions of its members, and a value that the members do not account for is
+        /// described by its number.
         /// </summary>
         /// <param name="value">The enum value.</param>
         /// <returns>The description or the enum value.</returns>
         public static string GetDescription(this Enum value)
         {
-            // Flag combinations or undefined values have no matching field, so fi is null and
-            // GetCustomAttributes throws.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // Enum.ToString yields one member name, a list of member names for a combination of
+            // flags, or the number when the members do not account for the value.
+            Type enumType = value.GetType();
+            string[] parts = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetPartDescription(enumType, parts[i]);
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Returns the description for one part of the text of an enum value.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="part">A member name, or the number of a value without a member.</param>
+        /// <returns>The description of the member, or the part itself if there is none.</returns>
+        private static string GetPartDescription(Type enumType, string part)
+        {
+            FieldInfo fi = enumType.GetField(part);
+            if (fi == null)
+            {
+                // The part is a number, which names no field.
+                return part;
+            }
+
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
             // Only the first Description attribute is used.
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return attributes.Length > 0 ? attributes[0].Description : part;
         }
     }
 }
